CacheType never returns for a type whose public fields lead back to itself. A node with a field of its own type, or two classes that refer to each other, recurses until the stack overflows, so such data cannot be given a blackboard at all. Make it work for these types, still keeping only the paths that end in the target type. SetVariableBlackboard must then cope with live objects that point back at each other and with long chains of linked objects, reaching every Variable on the cached paths. The order in which Variables receive the blackboard may change. Signatures and results for other types stay.

CacheType works on types, not on objects. For each public instance field whose type is a class it either stops, because the field type is assignable to cacheType, or calls itself on the field's type, or on the element type when the field is a collection. Nothing remembers which types are already being walked, and the comment above the private overload admits that a type referring to itself recurses without end.

Take a class Node with two public fields, a Variable called cost and a Node called next. With Variable as the target, cost is a leaf. next is a class that is not a Variable, so the walk enters Node again, meets cost, meets next, and enters Node once more. No live object is involved, so a null next does not help. The end is a stack overflow, which a caller cannot catch in any useful way.

A depth limit would be the smallest guard, but it is the wrong one. It would silently leave out Variables below the limit, and it would build a tree that repeats the same fields at every level, growing quickly when a type has several fields of its own type. Refusing to enter a type that is already on the path is no better: the second node of a chain would then never get its blackboard.

What the data needs is a structure that loops where the types loop. The children of a field depend only on the type being walked and on cacheType, which is fixed for one call. So one child list per type is enough, and every field that leads to that type can share it. I register the list in a dictionary before walking the fields, so an inner visit finds the unfinished list and returns it. FieldInfoTree keeps its two members, and a null childField still means a leaf.

For Node this gives one list with two entries: cost with a null childField, and next whose childField is that very list. Whether a field is a collection is still read from its own FieldInfo, so a plain Node field and a List of Node can share the list without confusion.

Pruning cannot stay where it is. At present each call returns a bool saying whether it met a target, and the caller keeps the branch on that answer. In a loop the inner visit is asked before the outer one has finished, so its answer can be a premature no. If next were declared before cost, deciding on the spot would drop next, although Node does lead to a Variable. The result would depend on field order.

So I collect everything first and prune afterwards. A list is live if it holds a leaf or an entry whose own list is live, and I repeat passes until one adds nothing. If A leads to B, B leads to C and only C holds a Variable, the first pass marks C, the second B, the third A, and the fourth stops. This is quadratic at worst in the number of types, which should be fine for something meant to be done once per type.

The opposite case matters as well. A class Tag with a string and a parent Tag loops but holds no Variable. Its list never becomes live, so any field leading to it is dropped. When nothing at all leads to the target, the root list ends up empty, and I put its childField back to null, because SetVariableBlackboard tests for null to return early and callers may do the same.

With a tree that loops, following it through objects needs its own stop. If a.next is b and b.next is a, a plain recursion would go round for ever. I remember each value together with the child list it is walked by. The list has to be part of the key: the same object may be reached through a field of a base type and through one of a derived type, and the two lists can hold different fields. Remembering the object alone would skip the derived fields.

The comparison must be by identity. Battle data may well override Equals, and two equal but separate nodes both need the blackboard. Visit therefore compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import.

I check the field value before opening it, so for a collection it is the collection itself that is remembered. Checking only the elements would miss a struct that holds a List of its own type: every enumeration boxes a new copy, and no identity would ever match. Every loop among live objects has to pass through a reference stored in a field, so checking there is sufficient.

Recursion over objects would also be as deep as the data is long. Until now the depth is bounded by the types, but a chain of many thousand nodes would bring the overflow back in another place. A queue of pending visits avoids that. The price is order: Variables nearer the root get their blackboard first, instead of depth first. All of them get the same blackboard, so this is probably harmless unless the BlackboardV setter has side effects, which I should check.

For a and b above, the start pair for a is recorded and queued. Handling it sets a.cost and queues b; handling b sets b.cost, finds a already recorded, and the queue runs empty after two visits. For a type without loops the same Variables are set as today. A null field value still ends its branch, and a null element in a collection that has to be walked still fails in GetValue, though only when its turn in the queue comes. The choice of element type, including the key type for a Dictionary, is left alone, because it is a separate question.

Tests should pin down Node with next declared both before and after cost, two classes that refer to each other, and Tag yielding a root with a null childField. On the live side they should cover a ring of two nodes, a chain long enough to have broken recursion, a List of the owner's own type, two nodes that are equal by Equals but distinct, and one object held by both a base-typed and a derived-typed field. One ordinary nested type without loops should confirm that the same paths are kept as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -83,7 +84,9 @@
         {
             public System.Reflection.FieldInfo fieldInfo;
             /// <summary>
-            /// A null childField marks a leaf, whose field holds the target type itself.
+            /// A null childField marks a leaf, whose field holds the target type itself. Fields that
+            /// lead to the same type share one list, so for a type that refers back to itself the
+            /// tree loops; code that follows it must remember where it has been.
             /// </summary>
             public List<FieldInfoTree> childField;
         }
@@ -96,14 +99,25 @@
         }
 
         /// <summary>
-        /// Recursive walk over public instance class fields. Only branches that end in a
-        /// cacheType field are kept. A type that refers to itself recurses without end.
-        /// </summary>
-        static bool CacheType(Type type, Type cacheType, FieldInfoTree fieldInfoTree)
-        {
+        /// Recursive walk over public instance class fields. Each type is walked once and its list
+        /// is shared by every field that leads to it. The lists still hold dead paths until
+        /// PruneDeadPaths has run.
+        /// </summary>
+        static List<FieldInfoTree> CollectFields(Type type, Type cacheType, Dictionary<Type, List<FieldInfoTree>> collected)
+        {
+            List<FieldInfoTree> children;
+            if (collected.TryGetValue(type, out children))
+            {
+                return children;
+            }
+
+            // Registered before the fields are walked, so a type that leads back to itself finds
+            // this list instead of being walked again.
+            children = new List<FieldInfoTree>();
+            collected.Add(type, children);
+
             var fields = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
-            bool hasTarget = false;
             foreach (System.Reflection.FieldInfo item in fields)
             {
                 // Only reference-type fields are followed; struct and primitive fields are
@@ -115,14 +129,9 @@
                         fieldInfo = item,
                     };
 
-                    bool needCache = false;
                     // A field assignable to cacheType ends the branch as a leaf, without walking
                     // its own fields.
-                    if (cacheType.IsAssignableFrom(item.FieldType))
-                    {
-                        needCache = true;
-                    }
-                    else
+                    if (!cacheType.IsAssignableFrom(item.FieldType))
                     {
                         var iterateType = item.FieldType;
                         if (IsCollectionType(iterateType))
@@ -134,25 +143,43 @@
                         }
                         // For a Dictionary the first generic argument, the key type, is the one
                         // walked.
-                        needCache = CacheType(iterateType, cacheType, tree);
+                        tree.childField = CollectFields(iterateType, cacheType, collected);
                     }
 
-                    if (needCache)
+                    children.Add(tree);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Keeps only the branches that end in a cacheType field. In a loop of types this is known
+        /// only after all of them are walked, so it spreads from the leaves, pass by pass, until a
+        /// pass finds nothing new.
+        /// </summary>
+        static void PruneDeadPaths(IEnumerable<List<FieldInfoTree>> lists)
+        {
+            var live = new HashSet<List<FieldInfoTree>>();
+
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (var list in lists)
+                {
+                    if (!live.Contains(list) && list.Any(t => t.childField == null || live.Contains(t.childField)))
                     {
-                        if (fieldInfoTree.childField == null)
-                        {
-                            fieldInfoTree.childField = new List<FieldInfoTree>();
-                        }
-                        // A branch is kept only if some descendant reached a cacheType field, so
-                        // dead paths are pruned.
-                        fieldInfoTree.childField.Add(tree);
-
-                        hasTarget = true;
+                        live.Add(list);
+                        changed = true;
                     }
                 }
             }
 
-            return hasTarget;
+            foreach (var list in lists)
+            {
+                list.RemoveAll(t => t.childField != null && !live.Contains(t.childField));
+            }
         }
 
         /// <summary>
@@ -160,13 +187,50 @@
         /// </summary>
         public static FieldInfoTree CacheType(Type type, Type cacheType)
         {
+            var collected = new Dictionary<Type, List<FieldInfoTree>>();
             FieldInfoTree fieldInfoTree = new FieldInfoTree();
-            CacheType(type, cacheType, fieldInfoTree);
+            fieldInfoTree.childField = CollectFields(type, cacheType, collected);
+            PruneDeadPaths(collected.Values);
+
+            // A root that leads to no cacheType field has a null childField, not an empty one.
+            if (fieldInfoTree.childField.Count == 0)
+            {
+                fieldInfoTree.childField = null;
+            }
 
             return fieldInfoTree;
         }
 
-        static void SetVariableValue(object obj, FieldInfoTree tree, Blackboard blackboard)
+        /// <summary>
+        /// A live value and the child list it is walked by. Compared by identity, so an Equals
+        /// override in the walked data cannot make two objects count as one. The list is part of
+        /// it because one object can be reached through fields of different declared types.
+        /// </summary>
+        struct Visit : IEquatable<Visit>
+        {
+            public object value;
+            public List<FieldInfoTree> childField;
+
+            public bool Equals(Visit other)
+            {
+                return ReferenceEquals(value, other.value) && ReferenceEquals(childField, other.childField);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Visit && Equals((Visit)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return (RuntimeHelpers.GetHashCode(value) * 397) ^ RuntimeHelpers.GetHashCode(childField);
+            }
+        }
+
+        /// <summary>
+        /// Handles one field of obj: a leaf gets the blackboard, anything else is queued in pending.
+        /// </summary>
+        static void SetVariableValue(object obj, FieldInfoTree tree, Blackboard blackboard, HashSet<Visit> visited, Queue<Visit> pending)
         {
             // A null field value skips its whole subtree.
             var fieldValue = tree.fieldInfo.GetValue(obj);
@@ -177,6 +241,13 @@
 
             if (tree.childField != null)
             {
+                // Checked on the field value, so a collection is remembered as a whole; its
+                // elements may be structs, which are boxed anew each time.
+                if (!visited.Add(new Visit() { value = fieldValue, childField = tree.childField }))
+                {
+                    return;
+                }
+
                 // Each element of a collection field is walked with the same child fields,
                 // matching how CacheType walked the element type.
                 if (IsCollectionType(tree.fieldInfo.FieldType))
@@ -187,20 +258,13 @@
                         var enumerator = collection.GetEnumerator();
                         while (enumerator.MoveNext())
                         {
-                            foreach (var childField in tree.childField)
-                            {
-                                SetVariableValue(enumerator.Current, childField, blackboard);
-                            }
+                            pending.Enqueue(new Visit() { value = enumerator.Current, childField = tree.childField });
                         }
                     }
                 }
                 else
                 {
-                    foreach (var childField in tree.childField)
-                    {
-
-                        SetVariableValue(fieldValue, childField, blackboard);
-                    }
+                    pending.Enqueue(new Visit() { value = fieldValue, childField = tree.childField });
                 }
             }
             else
@@ -221,9 +285,21 @@
                 return;
             }
 
-            foreach (var childField in root.childField)
-            {
-                SetVariableValue(obj, childField, blackboard);
+            var visited = new HashSet<Visit>();
+            // A queue instead of recursion, so a long chain of objects cannot exhaust the stack.
+            var pending = new Queue<Visit>();
+
+            var start = new Visit() { value = obj, childField = root.childField };
+            visited.Add(start);
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                var visit = pending.Dequeue();
+                foreach (var childField in visit.childField)
+                {
+                    SetVariableValue(visit.value, childField, blackboard, visited, pending);
+                }
             }
         }
 
